Reference velocity limits can end up different from what was asked for, and nothing says so. Bounds that make no sense are dropped, equal or inverted bounds are rewritten while the debug unlock is on, and a custom maximum is pulled into the allowed range, all silently. Please leave a diagnostic trace with the values involved whenever this happens, without changing the resulting limits.

SetVelocityLimits does two things to its arguments without telling anyone. With DebugAppSettings.UnlockVelocityLimits on and min_ref_v at or above max_ref_v, it rewrites the pair. After that, a pair that is non-positive or still not ascending makes it call ClearVelocityLimits and return. Clamp does a third: it returns a maximum forced between min_ref_v_mps and max_ref_v_mps, and the caller gets only a number. Someone wondering why the limits are empty, or why a typed maximum came back smaller, has nothing to go on, because the rejected or replaced values are gone by then.

I want the report at the point where the value changes, since only there are both the requested and the resulting numbers at hand. Reporting from ClearVelocityLimits is tempting, but it receives just the input and not the bounds, so it could not say why it was called. The file already formats text through FormattableString.Invariant, so I keep that to make the numbers read the same in every culture. For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Those calls take effect only in builds that define TRACE, so the build settings still have to be checked.

Take the pair min 5, max 5 with the unlock on. Today it becomes 4 and 5 silently; afterwards it still becomes 4 and 5, and a warning gives both pairs. Max 0 with min 0 is more surprising: it turns into 1 and 2, which is well worth seeing in a trace. With the unlock off, min 0 and max 0 clears the input both before and after, but now the warning carries the two zeros. In Clamp, a maximum of 9.408 against a range of 4 to 5.5 returns 5.5 as it does now, and while custom limits are active the message states 9.408, 5.5 and the range.

Noise needs some care. The automatic and the current limits live in separate inputs that are probably filled from the same pair, so one bad automatic value can produce two warnings. I name the affected input in the text so that they do not look like a duplicate. In Clamp I report only when HasCustomLimits is true: an automatic maximum being held to its range is ordinary operation, whereas a custom one is a choice somebody made. A maximum already inside the range, or a missing range, produces no message, so reapplying a value that was clamped earlier to the same range stays quiet.

A test should attach a trace listener and pin down that each of the three cases yields a warning with the right numbers, that an in-range custom maximum and a clamped automatic one yield none from Clamp, and that the resulting bounds equal today's. StaticalContent reads UsesCustomVelocityLimits from this class; I only read the flag behind HasCustomLimits and never set it, so that caller gets what it gets now.

@@ -17,6 +17,7 @@
 using Zennorio.Taxonomy2;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Zennorio.Content {
 	public class ReferenceVelocityContent : Content {
@@ -122,13 +123,24 @@
 		/// Max(1, 4) = 4 and max stays 5, so the pair passes the validity check.
 		/// </summary>
 		private void SetVelocityLimits(DataInput<VelocityStandardizer> velocityStandardizer, double min_ref_v, double max_ref_v, ProjectOptions fallbackProjectOptions = null) {
+			// The automatic and the current limits can be set from the same pair, so the warnings
+			// below name the affected input as well as the origin of the bounds.
+			string target = ReferenceEquals(velocityStandardizer, _localAutovelocityStandardizer) ? "automatic" : "current";
+			string origin = this.HasCustomLimits ? "custom" : "automatic";
+
 			if (DebugAppSettings.UnlockVelocityLimits.Value && min_ref_v >= max_ref_v) {
+				double requested_min_ref_v = min_ref_v;
+				double requested_max_ref_v = max_ref_v;
 				min_ref_v = Math.Max(1d, max_ref_v - 1);
 				max_ref_v = Math.Max(min_ref_v + 1, max_ref_v);
+				Trace.TraceWarning(FormattableString.Invariant(
+					$"Reference velocity: changed the {origin} bounds for the {target} limits from min {requested_min_ref_v}, max {requested_max_ref_v} to min {min_ref_v}, max {max_ref_v}."));
 			}
 
 			// Non-positive or inverted bounds clear the limits instead of storing them.
 			if (min_ref_v <= 0 || max_ref_v <= 0 || min_ref_v >= max_ref_v) {
+				Trace.TraceWarning(FormattableString.Invariant(
+					$"Reference velocity: cleared the {target} limits because the {origin} bounds are not positive and ascending (min {min_ref_v}, max {max_ref_v})."));
 				ClearVelocityLimits(velocityStandardizer);
 				return;
 			}
@@ -238,7 +250,14 @@
 			// If no range is available, the maximum passes through unchanged.
 			if (!min_ref_v_mps.HasValue || !max_ref_v_mps.HasValue) return max_ref_v;
 
-			return Math.Max(min_ref_v_mps.Value, Math.Min(max_ref_v_mps.Value, max_ref_v));
+			double clamped = Math.Max(min_ref_v_mps.Value, Math.Min(max_ref_v_mps.Value, max_ref_v));
+			// Clamping an automatic maximum is routine; only a changed custom one is reported.
+			if (this.HasCustomLimits && clamped != max_ref_v) {
+				Trace.TraceWarning(FormattableString.Invariant(
+					$"Reference velocity: changed the custom maximum from {max_ref_v} to {clamped} (allowed range {min_ref_v_mps.Value} to {max_ref_v_mps.Value})."));
+			}
+
+			return clamped;
 		}
 
 		/// <summary>
